The members of ComponentElement that do real work are harder to read than they need to be. Setting a quantity from a formula evaluates it, converts it and stores it in one nested call, reading a property by name mixes the lookup, the unwrapping and the null handling, and the null checks follow two styles. Please bring these members to one clear, current style, so the next person to touch quantities or property export can follow each step. Public signatures, results, returned texts and null results must stay exactly as they are, because the importers and exporters depend on them.

The formula overload of SetQuantity is the hardest line to read here. Inside a single argument it creates a DataTable, sets its locale, runs Compute on the formula, converts the object that comes back and hands the number to the other overload. Using a DataTable as a calculator is already an unexpected trick, and nothing beside that line says why the locale is set or what the conversion is for. A reader has to unpick it from the inside out.

GetPropertyValue has a similar problem, spread over more lines. The variable value first holds the raw property value, then may be overwritten with the content of a wrapper, and the case of a missing property travels through the method as a null that each later statement has to tolerate. The wrapper's property is looked up by the bare text "Value", so a rename of that member in the wrapper types would compile and quietly change the output.

The smaller members are awkward by comparison with their neighbours. HasFormula already uses the null-conditional operator, but wraps it in a full get block. GetRegulatedQuantity spells out a comparison with null and a conditional expression for what is simply a default factor. SetQuantity for a double has an if statement only to create AmountTyp when it is absent. None of these is wrong; they just state a simple idea in a longer way than the file's own newer lines do.

For the formula I give the evaluation a private static method, EvaluateFormula, which holds the table, the result and the conversion as separate statements. SetQuantity then reads as it should: work out the number, store it, remember the formula. The order matters, because the double overload clears AmountTyp.Formula, so the formula still has to be stored last. The evaluation also still finishes before anything on the component is touched, so a formula that cannot be computed leaves the component as it was.

I consider replacing DataTable with a small parser of our own and decide against it. The expression engine accepts more than the four basic operations, and its own exceptions reach the caller when a formula is malformed. A parser would have to match all of that or silently narrow what people can type, which is far too much risk for a readability task. Keeping the engine behind a named method gets the clarity and leaves a single place to change should somebody want a different calculator later.

The table does go into a using block. DataTable implements IDisposable, and once it has a name the usual form costs nothing. The result is read and converted inside the block, so disposal cannot affect it. The locale stays invariant, and so does the conversion, which keeps a decimal point a decimal point on a machine with another culture.

In GetPropertyValue I return null at once when no property is found, and again when the value turns out to be null. The second check looks redundant but is not: Convert.ToString with an object and a format provider gives an empty string for null, not null, so dropping it would change what callers receive for an unset property. An importer passes parameter names to this method and takes the text back, and it probably treats null and empty text differently somewhere, which is reason enough to keep the distinction.

The unwrapping moves into its own method, Unwrap, which returns the Value of an object that has such a property and otherwise the object itself. It accepts null and returns null, so the caller needs no special case before it. The name of the property now comes from nameof on ComponentElementAmountTyp.Value, a member that SetQuantity already assigns. That ties the lookup to at least one real wrapper type. I do not put an interface on the wrappers, since that would reach into types beyond this one for little gain. The binding flags get a named constant, which leaves the lookup itself short; the flags are the same three, so case is still ignored.

For the regulated quantity, Regulation?.Value ?? 1 falls back to 1 only when Regulation itself is null. A Regulation whose Value is 0 still gives 0, and that is important because an import element compares the result of this method with zero. I also let the comment state the fallback, as it is part of what the number means.

Take the formula "2.5*3/2". Under the present lines Compute yields 3.75, the double overload stores 3.75 in AmountTyp.Value and AmountMin, and the formula is then put back in AmountTyp.Formula, so HasFormula is true. Under the new lines the same number comes out of EvaluateFormula and follows the same path. Asking for "amounttyp" afterwards finds the wrapper, takes its Value and returns "3.75" both before and after. Asking for a name that matches no property returns null in both.

With QuantityUnregulated at 3.75 and no Regulation, the regulated quantity is 3.75 today and stays so; with a Regulation of 2 it is 7.5 either way. On a component without an AmountTyp, the double overload creates one in both forms, and on a component that has one it keeps that same instance, so anything else the instance carries survives. That is why I coalesce with the existing object and do not build a fresh one.

Tests should pin behaviour, since nothing visible from outside is meant to move. I want a formula evaluated under a culture with a decimal comma, a malformed formula that leaves the earlier quantity untouched, and a regulation factor that is absent, zero and something else. For property access the useful cases are a plain property, a wrapper, a name in different case, an unknown name and an unset property, the last two both giving null and not empty text. The helpers and the constant are private, so they add nothing to the public surface, and they should stay out of the serialized XML, since the XML serializer works from public members.

@@ -21,6 +21,12 @@
     [DesignerCategory("code")]
     public class ComponentElement
     {
+        /// <summary>
+        /// How GetPropertyValue looks a property up: public, of the instance, case ignored.
+        /// </summary>
+        private const BindingFlags PropertyLookup =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         [XmlAttribute]
         public string Level { get; set; }
 
@@ -175,10 +181,7 @@
         /// Whether the quantity was given as a formula (kept in AmountTyp.Formula).
         /// </summary>
         [XmlIgnore]
-        public bool HasFormula
-        {
-            get { return !string.IsNullOrEmpty(AmountTyp?.Formula); }
-        }
+        public bool HasFormula => !string.IsNullOrEmpty(AmountTyp?.Formula);
 
         /// <summary>
         /// Sets the quantity: minimum, typical, maximum and the unregulated quantity all take the
@@ -186,8 +189,7 @@
         /// </summary>
         public void SetQuantity(double quantity)
         {
-            if (AmountTyp == null)
-                AmountTyp = new ComponentElementAmountTyp();
+            AmountTyp = AmountTyp ?? new ComponentElementAmountTyp();
             AmountTyp.Value = quantity;
             AmountTyp.Formula = null;
             AmountMin = quantity;
@@ -202,17 +204,29 @@
         /// </summary>
         public void SetQuantity(string formula)
         {
-            SetQuantity(Convert.ToDouble(new DataTable { Locale = CultureInfo.InvariantCulture }.Compute(formula, null), CultureInfo.InvariantCulture));
+            double quantity = EvaluateFormula(formula);
+            SetQuantity(quantity);
             AmountTyp.Formula = formula;
         }
 
         /// <summary>
-        /// The quantity after regulation: the unregulated quantity times the Regulation factor.
-        /// </summary>
-        public double GetRegulatedQuantity()
-        {
-            return QuantityUnregulated * (Regulation == null ? 1 : Regulation.Value);
-        }
+        /// The result of an arithmetic formula, computed by the expression engine of DataTable.
+        /// The locale is invariant, so that the culture of the machine does not affect the numbers.
+        /// </summary>
+        private static double EvaluateFormula(string formula)
+        {
+            using (DataTable calculator = new DataTable { Locale = CultureInfo.InvariantCulture })
+            {
+                object result = calculator.Compute(formula, null);
+                return Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The quantity after regulation: the unregulated quantity times the Regulation factor,
+        /// which is 1 when there is no Regulation.
+        /// </summary>
+        public double GetRegulatedQuantity() => QuantityUnregulated * (Regulation?.Value ?? 1);
 
         /// <summary>
         /// The value of the named property (case ignored) as invariant text; the wrapper
@@ -220,12 +234,26 @@
         /// </summary>
         public string GetPropertyValue(string propertyName)
         {
-            PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            object value = property?.GetValue(this, null);
-            PropertyInfo wrapped = value?.GetType().GetProperty("Value");
-            if (wrapped != null)
-                value = wrapped.GetValue(value, null);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            PropertyInfo property = GetType().GetProperty(propertyName, PropertyLookup);
+            if (property == null)
+                return null;
+
+            // Convert.ToString would turn a null object into an empty string.
+            object value = Unwrap(property.GetValue(this));
+            if (value == null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Value of a wrapper such as ComponentElementAmountTyp; an object without a Value
+        /// property is given back as it is, and so is null.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            PropertyInfo wrapped = value?.GetType().GetProperty(nameof(ComponentElementAmountTyp.Value));
+            return wrapped == null ? value : wrapped.GetValue(value);
         }
     }
 
